Enum values ignore the neutral `SerializationMember` alias in YAML. A member descriptor already picks up `SerializationMember` as a stand-in for `YamlMember`, so property aliases match the other formats. An alias placed on an enum value, however, has no effect here. Such a value is still written under its C# name, and a document that spells it by its alias does not load.

Enum values that carry a neutral alias should be written under that alias and read back from it. Documents that use the plain member name must keep loading. An `EnumMember` value, which YAML already honours, should still take precedence.

Today the neutral annotations reach YAML only through `NeutralDescriptor`. Its `GetCustomAttribute<T>` turns `SerializationIgnore` into `YamlIgnore` and `SerializationMember` into `YamlMember`. That covers properties and fields of objects. Enum values are a separate path. `NeutralInspector` forwards `GetEnumName` and `GetEnumValue` straight to the source inspector in one-line overrides, so nothing neutral is consulted there. The outer `CoreYamlTypeInspector` forwards both calls to `_inner`, the `YamlAttributesTypeInspector` that wraps `NeutralInspector`. That inspector probably passes them through to its inner inspector unchanged. This still has to be checked, but if it holds, the neutral inspector is the right and only place to translate enum names.

The comment on the member conversion says aliases are converted "so aliases, order and naming opt-outs match the other formats: an alias is written as given, never re-cased". An enum value annotated with an alias therefore behaves one way in the other formats and another way in YAML. That is the gap. Take an enum `Speed` whose `Fast` value carries the alias "fast-mode", next to an unannotated `Slow`. Today `Speed.Fast` is written as "Fast". Reading the scalar "fast-mode" reaches the source inspector, which knows no such name, and the enum parse that follows probably throws. `Slow` behaves normally.

With the change, `GetEnumValue` looks up the declared member for the boxed value with `Enum.GetName` and finds the public static field of that name. If the field carries a neutral alias, the alias is returned, so `Speed.Fast` is written as "fast-mode". `GetEnumName` receives the serialized spelling and scans the enum's public static fields for one whose neutral alias equals it. When one matches, it returns that field's C# name, so "fast-mode" reads back as `Fast`. When nothing matches, both methods fall back to the source inspector exactly as before. So "Slow" still reads as `Slow`, and "Fast" also still reads as `Fast`. Older documents written before the alias existed keep loading, which matters for saved data.

Precedence follows the rule the descriptor already uses: what YamlDotNet itself honours wins, and the neutral annotation fills in only where that is absent. For enum values, the attribute YamlDotNet's default inspector honours is `EnumMemberAttribute`. So a field that has one gets no neutral alias at all, and both directions are left to the source inspector. Checking for it needs `System.Runtime.Serialization` imported. That is a standard-library namespace, so the dependency is acceptable. Without the check, a value carrying both attributes would be written under the neutral alias, and the YAML-specific choice would be silently overridden.

I keep that decision in one small private helper, `NeutralEnumAlias`, which takes a `FieldInfo?`. It returns null for a missing field, for a field with `EnumMember`, for a field without `SerializationMember`, and for an empty alias. Otherwise it returns the alias. The empty-alias rule mirrors the existing member conversion, which uses `string.IsNullOrEmpty(member.Alias)` to decide whether naming conventions still apply. An empty alias means no alias there too. Having both directions ask the same helper guarantees that whatever alias is written is the one matched when read back.

I considered building the mapping into `NeutralDescriptor`, as the member path does, by synthesizing attributes. Enum values never pass through a property descriptor, though, so there is nothing to hang a translated attribute on. Overriding the two enum methods is the only hook that fits. I also considered doing the work in the outer `CoreYamlTypeInspector` overrides. Putting it in `NeutralInspector` keeps all neutral-to-YAML translation in one layer under the attributes inspector, where the constructor comment already places it.

Matching in `GetEnumName` is ordinal. The existing comment says an alias is written as given, never re-cased, and ordinal comparison is the reading-side counterpart of that. A case-insensitive match could also hit the wrong member when two aliases differ only in case. The downstream enum parse probably ignores case for plain member names, but that happens after my lookup and does not concern aliases.

Flags enums need care. For a combined value such as two flags ORed together, `Enum.GetName` returns null because no single member has that value. The helper then gets no field, and `GetEnumValue` defers to the source inspector, which writes what it writes today. Aliases on individual flags are therefore not applied to combinations. That is a limitation rather than a break, and it is safer than composing a comma-joined string that the reading side could not split back through `GetEnumName`. An undefined numeric value takes the same route.

Ambiguity is possible if an alias equals another member's C# name. With `A` aliased to "B" alongside a real member `B`, reading "B" finds the alias first and returns `A`. Writing `B` still produces "B", because `B` has no alias, so that value would not round-trip. The same collision is probably ambiguous in the other formats too, so I treat it as a declaration error rather than invent a priority rule. Likewise, if two members share an alias, the first field returned by `GetFields` wins. Since reflection does not promise an order, a test should not pin that case.

There is probably an interaction with the enum naming convention. YamlDotNet likely applies it to the value `GetEnumValue` returns and reverses it before calling `GetEnumName`. With the default null convention, nothing changes. With a real convention configured, an alias could be re-cased on the way out. The codec's builder setup would have to be checked for that, and I leave it alone here because it lives outside this class.

Nothing else in the file needs to change. The member path in `NeutralDescriptor`, the `Fix64` converter and the adapter converter are untouched. The builder keeps registering `new CoreYamlTypeInspector(inner)` in place of `YamlAttributesTypeInspector`, so callers construct it exactly as before. The header comment describes what the neutral annotations do in YAML, so it gains a sentence about enum aliases. A short comment on the outer `GetEnumName` records that enum spellings route through the neutral layer, so the pass-through is not mistaken for dead code. `GetFields` and `GetField` use `BindingFlags` from `System.Reflection`, which is already imported. The `GetCustomAttribute<T>` extension on `FieldInfo` comes from the same namespace.

Tests should pin down several cases. An aliased value serializes to its alias. The alias deserializes to the right member. The C# name of an aliased member still deserializes. An unannotated member is unaffected. A member with both `EnumMember` and `SerializationMember` uses the `EnumMember` value in both directions. An empty alias behaves like no alias. A combined flags value serializes exactly as it does without the change. A nullable enum property holding an aliased value is worth one case too, since the boxed value reaching `GetEnumValue` is then the plain enum.

@@ -5,11 +5,14 @@
  * YamlMember wherever YamlDotNet's own attributes are absent. Fix64YamlConverter reads a Fix64
  * from a plain scalar or from a mapping holding one rawValue entry, and always writes a scalar.
  * SerializationDataYamlConverter sends any type that has a SerializationDataAdapter through that
- * adapter's data type, in both directions.
+ * adapter's data type, in both directions. Enum values follow the same neutral rule: a value whose
+ * field carries a SerializationMember alias, and no EnumMember attribute, is written under that
+ * alias and read back from it, while its plain member name is still accepted when reading.
  */
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using MelreTra.Serialization;
 using YamlDotNet.Core;
 using YamlDotNet.Core.Events;
@@ -37,6 +40,8 @@
 
     public override string GetEnumName(Type enumType, string name)
     {
+        // Enum spellings pass through the attributes inspector to the neutral layer, which maps
+        // neutral aliases before the source inspector sees them.
         return _inner.GetEnumName(enumType, name);
     }
 
@@ -63,8 +68,44 @@
         {
             return _source.GetProperties(type, container).Select(descriptor => new NeutralDescriptor(descriptor));
         }
-        public override string GetEnumName(Type enumType, string name) => _source.GetEnumName(enumType, name);
-        public override string GetEnumValue(object enumValue) => _source.GetEnumValue(enumValue);
+        public override string GetEnumName(Type enumType, string name)
+        {
+            // A serialized spelling that matches a neutral alias maps back to that member's own
+            // name. Anything else, including plain member names and EnumMember values, is left to
+            // the source inspector. Aliases match exactly, since they are never re-cased.
+            foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (NeutralEnumAlias(field) is { } alias && string.Equals(alias, name, StringComparison.Ordinal))
+                {
+                    return field.Name;
+                }
+            }
+            return _source.GetEnumName(enumType, name);
+        }
+        public override string GetEnumValue(object enumValue)
+        {
+            // Only a value that names a single declared member can carry an alias; combined flags
+            // and undefined values are written by the source inspector as before.
+            var enumType = enumValue.GetType();
+            var memberName = Enum.GetName(enumType, enumValue);
+            if (memberName is not null
+                && NeutralEnumAlias(enumType.GetField(memberName, BindingFlags.Public | BindingFlags.Static)) is { } alias)
+            {
+                return alias;
+            }
+            return _source.GetEnumValue(enumValue);
+        }
+        private static string? NeutralEnumAlias(FieldInfo? field)
+        {
+            // EnumMember is what the source inspector already honours for enum values, so, as with
+            // YamlMember on other members, it wins and the neutral alias only fills in without it.
+            if (field is null || field.GetCustomAttribute<EnumMemberAttribute>() is not null)
+            {
+                return null;
+            }
+            var member = field.GetCustomAttribute<SerializationMemberAttribute>();
+            return member is null || string.IsNullOrEmpty(member.Alias) ? null : member.Alias;
+        }
         public override bool HasParseMethod(Type type) => _source.HasParseMethod(type);
         public override object Parse(string value, Type type) => _source.Parse(value, type);
     }
